A trigger can hold a schedule and still never fire, because it is disabled or because its type has been switched back to None. The only date it offers comes straight from the schedule it holds, so such a trigger still announces a next run. Callers need to learn when a trigger will really fire, whether that happens by a given moment, and which date comes first across several triggers, with no date when nothing will fire. Otherwise every display or planner must repeat the same checks. The existing next date and all other present results must stay as they are.

NextDate is a plain pass-through: it returns Schedule?.NextDate and nothing else. It is null only when there is no schedule or when the schedule itself has no date to give. Neither Enabled nor TriggerType enters into it, so the value says what the schedule would do, not what the trigger will do. The name invites the second reading, and nothing on the class answers that question directly.

Two ordinary states make the difference show. The first is a trigger that has a schedule but is switched off. The second comes from DefaultInit: it sets TriggerType and, as its comment says, keeps an existing schedule even when the new type is None. Keeping it is sensible, since someone toggling the type back and forth does not lose their settings, but it leaves a trigger of type None that still reports a date.

Take a trigger of type OnASchedule with Enabled false, whose schedule gives 1 March 2030 08:00. Today NextDate returns 1 March 2030 08:00, and a caller that shows it promises a run that the trigger is not set to make. With the new members, NextDate still returns that value, NextFireDate returns null, and IsDueBy is false for any moment at all. If I enable the trigger, NextFireDate becomes 1 March 2030 08:00 and IsDueBy(1 March 2030 08:00) is true, because the comparison includes the moment itself.

The tempting short route is to make NextDate itself respect Enabled and the type. I decide against it. It is a public property, and an editor that previews a schedule before the user enables the trigger would be a perfectly legitimate reader of the present value. Changing it would blank such a preview without any compile error. A separate property next to it keeps both questions answerable, and the summary on NextDate now states plainly that a date there does not mean the trigger will fire.

Clearing the schedule in DefaultInit when the type becomes None is the other route the code suggests. That would fix only one of the two states, since a disabled trigger would still show its date, and it would throw away a schedule that the comment describes as deliberately kept. So the behaviour of DefaultInit stays, and I only extend its comment to say what each date reports after such a switch.

The condition "type is OnASchedule and there is a schedule" already exists inside IsDebugModeNeeded. I need exactly the same test, so I move it into a private isScheduleInUse and let both places call it. IsDebugModeNeeded keeps its result: the two checks run in the same order, and the schedule is asked only when both hold. Enabled stays out of the helper on purpose, because the comment there says that Enabled plays no part in the debug question. NextFireDate adds the Enabled check itself.

IsDueBy leans on the lifted comparison between a nullable date and a DateTime. When NextFireDate is null, the comparison yields false, which is the answer I want for a trigger that will not fire, so no separate branch is needed. DateTime comparison ignores the Kind of its operands, so a caller has to pass a moment on the same clock the schedule uses. That is probably local time, but it still has to be checked in Schedule.

For several triggers I add a static GetEarliestFireDate that takes any IEnumerable of TaskTrigger. Min over a nullable result skips nulls and returns null for an empty sequence or one holding only nulls, so "nothing will fire" needs no special case. With a disabled trigger dated 1 March and an enabled one dated 5 March, taking the smallest NextDate gives 1 March, while the new method gives 5 March. TaskTriggerList already enumerates TaskTrigger instances, so it can probably be passed directly; whether it declares the generic interface still has to be checked. The parameter type needs System.Collections.Generic, which becomes a new import.

One limit remains. DefaultInit creates its first schedule through Schedule.CreateDisabledSchedule, so a schedule apparently has an on/off state of its own. NextFireDate trusts the date the schedule hands over and does not second-guess it. If Schedule reports a date while it is disabled itself, that is a question for Schedule, and it is worth checking before anyone builds a planner on this value.

Tests should pin NextFireDate for an enabled trigger on a schedule, the same trigger disabled, and the same trigger after DefaultInit(TriggerType.None), asserting in the last two cases that NextDate is unchanged while NextFireDate is null. IsDueBy needs a moment just before the date, exactly on it and just after it. GetEarliestFireDate needs an empty sequence, one with only disabled triggers, and a mix in which the disabled trigger has the earlier date. A case for IsDebugModeNeeded on a disabled trigger guards against Enabled slipping into the shared helper.

@@ -4,9 +4,12 @@
  * each starts disabled, with type None and no schedule. XML goes out through AsXElement and back
  * in through CreateFromXElement, which use the same Enabled, Type and Schedule element names.
  * Comparison goes through ThrowExceptionIfNotSameTaskTrigger, and IsSameTaskTrigger turns its
- * exception into false.
+ * exception into false. NextDate reports the date of whatever schedule is held, while
+ * NextFireDate, IsDueBy and GetEarliestFireDate tell whether and when a trigger will fire, and so
+ * look at Enabled and TriggerType as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Renraro.Localization;
@@ -72,7 +75,8 @@
             TriggerType = type;
 
             // An existing schedule is kept. Switching to None also leaves Schedule set, but
-            // AsXElement then does not write it.
+            // AsXElement then does not write it. NextDate still reports the date of that schedule,
+            // whereas NextFireDate is null for as long as the type is None.
             if (type == TriggerType.OnASchedule && Schedule == null)
             {
                 Schedule = Schedule.CreateDisabledSchedule();
@@ -93,6 +97,17 @@
             return trigger;
         }
 
+
+        /// <summary>
+        /// The earliest NextFireDate among the given triggers, or null when none of them will fire.
+        /// </summary>
+        public static DateTime? GetEarliestFireDate(IEnumerable<TaskTrigger> triggers)
+        {
+            // Min skips null dates and returns null when the sequence is empty or holds only
+            // nulls, so triggers that will not fire need no filtering here.
+            var earliest = triggers.Min(trigger => trigger.NextFireDate);
+            return earliest;
+        }
 
         public static TaskTrigger CreateFromXElement(XElement xElement)
         {
@@ -253,16 +268,41 @@
         }
 
         /// <summary>
-        /// Null whenever Schedule is null, as for a trigger from CreateDisabledTrigger.
+        /// Null whenever Schedule is null, as for a trigger from CreateDisabledTrigger. Neither
+        /// Enabled nor TriggerType plays a part, so a date here does not mean that the trigger will
+        /// fire; see NextFireDate for that.
         /// </summary>
         public DateTime? NextDate => Schedule?.NextDate;
 
+        /// <summary>
+        /// The date on which the trigger will next fire: NextDate for an enabled trigger of type
+        /// OnASchedule, and null for a trigger that is disabled or of type None.
+        /// </summary>
+        public DateTime? NextFireDate => Enabled && isScheduleInUse() ? NextDate : null;
+
+        /// <summary>
+        /// True when the next fire date is at or before the given moment. The moment must be on the
+        /// same clock as the dates of the schedule, since no time zone conversion takes place.
+        /// </summary>
+        public bool IsDueBy(DateTime moment)
+        {
+            // Comparing with a null NextFireDate gives false, so a trigger that will not fire is
+            // never due.
+            return NextFireDate <= moment;
+        }
+
+        private bool isScheduleInUse()
+        {
+            // The type has to be checked too, because a schedule can be left over after a switch
+            // to None.
+            return TriggerType == TriggerType.OnASchedule && Schedule != null;
+        }
+
         public bool IsDebugModeNeeded()
         {
             // Only OnASchedule triggers that have a schedule defer to it; Enabled plays no part.
             var needed =
-                TriggerType == TriggerType.OnASchedule
-                && Schedule != null
+                isScheduleInUse()
                 && Schedule.IsDebugModeNeeded();
             return needed;
         }
